The single summary line built for accounting export decides some steps by the provider passed in and others by the global accounts settings, and the two can disagree. When the settings say Sage 50 but another provider is passed, or no provider at all, the Sage 50 project step casts the provider to the Sage 50 type. That throws, and the invoice cannot be exported. The company tax-code lookup is also written out three times. The wanted outcome is a line that never fails for a non-Sage provider and looks up the company tax code once. Results for correctly matched providers must stay the same.

The method that builds the one summary line runs several steps in a row, and each step tests the provider again. The unit price and the final amounts check `provider is Garrora.Accounting.Providers.Xero.IXeroAccountsProvider`. The description, the external order reference, the company tax code, the shared department and the stock code each check `provider is Garrora.Accounting.Providers.Sage50.SageAccountsProvider` on their own. Most steps branch on the runtime type of the provider. The Sage 50 project step is the exception.

The project step is gated only on settings: `Settings.Accounts.Provider == Accounting.AccountsProvider.SageL50`, the post-as-product and disable-project-link flags, and the data version read from `Settings.Accounts.SageL50.Path`. Only after all of those pass does it cast with `((Accounting.Providers.Sage50.SageAccountsProvider)provider).ProjectModuleSupported()`. The comment there says the cast comes last on purpose. That ordering only keeps the cast from running early. It does not make the cast safe. If the settings name Sage 50 and the caller passes a Xero or QuickBooks provider, the cast throws InvalidCastException. If the caller passes null, the call on the null result throws NullReferenceException. Either way the line is never built, even though every other step of the method handles those providers correctly.

Here is a concrete case. Settings have the provider set to SageL50, PostAsProductInvoice false and DisableProjectLink false, and the Sage data at the configured path reports version 26. A Xero provider is passed. Today the description and amounts steps take their Xero paths, and GetDataVersion is read and returns 26, which is at least 24. The cast then throws, and no line comes back. Under the new code the project decision returns false at once because the provider is not Sage 50. No data version is read, and the line comes back with the Xero totals, including carriage.

The fix I want is for the project step to follow the provider, like the rest of the method. The settings conditions stay as they are. I classify the provider once at the top of the method. `sageProvider` is the provider taken with `as` to the Sage 50 type. `isXero` and `isQuickBooks` are the two `is` tests. Every Sage 50 test in the method becomes `sageProvider != null`, and the three Xero interface tests become `isXero`. With the typed reference held once, the project step can call `ProjectModuleSupported` on `sageProvider` without any cast.

I move the project gate into a private method, `_SingleItem_UsesSage50ProjectLink`, that takes the typed Sage 50 provider. It returns false when that is null. Next it returns false when the settings provider is not SageL50, when PostAsProductInvoice is set, or when DisableProjectLink is set. Only then does it read the data version and ask the provider about the project module. The method stays an instance method, not static, because it reads `Settings` the same way the surrounding code does, and I would rather not assume how `Settings` is exposed.

I considered dropping the settings checks from the project gate and relying on the provider type alone, since every other step does that. I decided against it. A Sage 50 provider could in principle be passed while the settings name another provider, and today that case gets no project. Keeping the settings test preserves that result. The change stays limited to the one case that throws. I also left the nominal-code and department consolidation keyed on `Settings.Accounts.Provider`. Those blocks never cast. The department block already dispatches on the provider type inside, so they cannot fail this way, and changing their gate would change which lines get shared codes.

One order of evaluation changes. Today the data version is read before DisableProjectLink is tested. In the new gate all three cheap settings flags come first, so a disabled project link no longer reads the data version. Every flag is a plain boolean or comparison, so the outcome of the conjunction is the same. The only observable difference would be a failing version read. That read no longer happens when the link is disabled or the provider is not Sage 50. I think that is the better behaviour.

The tax section is the other awkward part. The same `taxCodes.Find` delegate matching `this.Company.GeneralVATCode` is written in the Sage 50, QuickBooks and Xero branches. I look it up once into `companyTaxCode`. The method's doc comment says taxCodes must be non-null only for those three providers, so the lookup runs only when `sageProvider != null || isQuickBooks || isXero`. For any other provider a null list is still never touched.

The branches then read from `companyTaxCode`. I keep the else-if chain and the inner null checks in the same shape, so precedence is unchanged. Sage 50 still sets TaxCode from the company's code and sets TaxRate only when a match exists. QuickBooks still sets QBListID and Xero still sets XeroTaxTypeSales, only on a match. The one timing change is for Sage 50 with a null list. Find used to throw just after TaxCode was assigned, and now it throws just before. The line is thrown away in both cases, so nothing a caller sees differs.

As a second example, take a Sage 50 provider whose company has GeneralVATCode 1, where taxCodes holds code 1 with TaxRate 20. Every item has Sage50ProjectId 7, and the first item with a non-empty Sage50ProjectRef carries "P7". The settings allow the project link, the version is 26 and the project module is supported. Before and after, TaxCode is "1", TaxRate is 20, SageProjectId is 7 and SageProjectRef is "P7". The only difference is the route: the decision runs through the typed reference instead of a cast.

The comment about the cast being the last condition becomes false once the cast is gone, so I replace it. The new comment says the project link is considered only when the Sage 50 provider itself is passed. The doc comment on the new gate explains the order of its checks. The other comments near the touched tests stay true: the tax-rate remark, the Xero amounts remark and the stock-code remark all describe behaviour that holds exactly as before.

The public `AsAccountingInvoice(provider)` overload and the private signature stay the same. The fuller overload calls the private method with the provider, a first-line flag, taxCodes and the post-as-product flag, and that call compiles as it does now. Other code only constructs invoices or uses the public overloads, so nothing else needs to change.

A test should pin down the failing case. With settings on SageL50, project link enabled and a data version of at least 24, passing a Xero provider must return a line with UnitPrice equal to TotalNettCalculated and no SageProjectId. Passing a null provider should also return a line. A Sage 50 provider with all items on one positive project ID must still get that ID and the first non-empty reference. With DisableProjectLink set, it must get no project.

For tax codes, a test should check several points. A QuickBooks provider with a matching code gets its QBListID. A Xero provider with no match leaves TaxCode unset. A Sage 50 provider with no match gets the company's code as text and the default TaxRate. A provider outside the three, passed with a null taxCodes list, must not throw.

@@ -27,18 +27,24 @@
 		{
 			Garrora.Accounting.InvoiceItem item = new Garrora.Accounting.InvoiceItem();
 
+			// The provider is classified once here, and the provider-type checks below use these
+			// values. sageProvider is null unless the Sage 50 provider itself is passed.
+			Garrora.Accounting.Providers.Sage50.SageAccountsProvider sageProvider = provider as Garrora.Accounting.Providers.Sage50.SageAccountsProvider;
+			bool isXero = provider is Garrora.Accounting.Providers.Xero.IXeroAccountsProvider;
+			bool isQuickBooks = provider is Garrora.Accounting.Providers.QuickBooks.QBAccountsProvider;
+
 			// With quantity 1, the unit price equals the line's net amount.
 			item.OrderQuantity = 1;
 
 			//The Carriage is now exported as a seperate item with a different nominal code for Xero.
-			if (provider is Garrora.Accounting.Providers.Xero.IXeroAccountsProvider)
+			if (isXero)
 				item.UnitPrice = Convert.ToDouble(this.TotalNettCalculated);
 			else
 				item.UnitPrice = Convert.ToDouble(this.TotalNettCalculated - this.Carriage);
 
 			item.UnitOfSale = "1";
 
-			if (provider is Garrora.Accounting.Providers.Sage50.SageAccountsProvider)
+			if (sageProvider != null)
 			{
 				// The job or site description is used only when the invoice has exactly one job;
 				// otherwise the invoice's accounts description is used.
@@ -64,7 +70,7 @@
 			// Text is copied after the work-done prefix, so it carries the same combined text.
 			item.Text = item.Description;
 
-			if (provider is Garrora.Accounting.Providers.Sage50.SageAccountsProvider)
+			if (sageProvider != null)
 			{
 				// If InternalRefOption matches none of the three options, ExtOrderRef is left
 				// unset.
@@ -101,30 +107,30 @@
 				item.NominalCode_CC = this.Company.Sage200SalesCostCentre;
 				item.NominalCode_Dept = this.Company.Sage200SalesDept;
 
-				if (provider is Garrora.Accounting.Providers.Sage50.SageAccountsProvider)
+				// The company's tax code is looked up once, and only for the providers that use it,
+				// since taxCodes may be null for the others.
+				TTaxCode companyTaxCode = null;
+				if (sageProvider != null || isQuickBooks || isXero)
+					companyTaxCode = taxCodes.Find(delegate (TTaxCode o) { return o.Code == this.Company.GeneralVATCode; });
+
+				if (sageProvider != null)
 				{
 					item.TaxCode = this.Company.GeneralVATCode.ToString();
 
 					// If no tax code matches, TaxCode is still set from the company, but TaxRate
 					// is left at its default.
-					TTaxCode taxCode = taxCodes.Find(delegate (TTaxCode o) { return o.Code == this.Company.GeneralVATCode; });
-
-					if (taxCode != null)
-						item.TaxRate = Convert.ToDouble(taxCode.TaxRate);
-				}
-				else if (provider is Garrora.Accounting.Providers.QuickBooks.QBAccountsProvider)
-				{
-					TTaxCode taxCode = taxCodes.Find(delegate (TTaxCode o) { return o.Code == this.Company.GeneralVATCode; });
-
-					if (taxCode != null)
-						item.TaxCode = taxCode.QBListID;
-				}
-				else if (provider is Garrora.Accounting.Providers.Xero.IXeroAccountsProvider)
-				{
-					TTaxCode taxCode = taxCodes.Find(delegate (TTaxCode o) { return o.Code == this.Company.GeneralVATCode; });
-
-					if (taxCode != null)
-						item.TaxCode = taxCode.XeroTaxTypeSales;
+					if (companyTaxCode != null)
+						item.TaxRate = Convert.ToDouble(companyTaxCode.TaxRate);
+				}
+				else if (isQuickBooks)
+				{
+					if (companyTaxCode != null)
+						item.TaxCode = companyTaxCode.QBListID;
+				}
+				else if (isXero)
+				{
+					if (companyTaxCode != null)
+						item.TaxCode = companyTaxCode.XeroTaxTypeSales;
 				}
 			}
 
@@ -161,7 +167,7 @@
 				}
 				if (OnlyOneItemDeptCode.Count == 1)
 				{
-					if (provider is Garrora.Accounting.Providers.Sage50.SageAccountsProvider)
+					if (sageProvider != null)
 						item.Department = OnlyOneItemDeptCode[0].ToString();
 					else if (provider is Garrora.Accounting.Providers.Xero.XeroAccountsProvider)
 						Garrora.Accounting.Providers.Xero.Helpers.XeroHelper.SetDeptTracking(provider, OnlyOneItemDeptCode[0], item);
@@ -170,13 +176,9 @@
 				}
 			}
 
-			// The cast of provider is the last condition, so it runs only after the settings and
-			// data version checks pass.
-			if (Settings.Accounts.Provider == Accounting.AccountsProvider.SageL50 && 
-				!Settings.Accounts.SageL50.PostAsProductInvoice && 
-				Accounting.Providers.Sage50.SageAccountsProvider.GetDataVersion(Settings.Accounts.SageL50.Path) >= 24 && 
-				!Settings.Accounts.SageL50.DisableProjectLink &&
-				((Accounting.Providers.Sage50.SageAccountsProvider)provider).ProjectModuleSupported())
+			// The project link is considered only when the provider passed in is the Sage 50
+			// provider itself, so any other provider, or none, never reaches the Sage 50 checks.
+			if (_SingleItem_UsesSage50ProjectLink(sageProvider))
 			{
 				// A project is set only when all items share one positive project ID. Its
 				// reference comes from the first item that has a non-empty reference.
@@ -189,7 +191,7 @@
 				}
 			}
 
-			if (provider is Garrora.Accounting.Providers.Sage50.SageAccountsProvider && sage50PostAsProductInvoice)
+			if (sageProvider != null && sage50PostAsProductInvoice)
 			{
 				// The stock code depends only on whether the unit price is zero.
 				if (item.UnitPrice == 0)
@@ -199,7 +201,7 @@
 			}
 
 			//The Carriage is now exported as a seperate item with a different nominal code for Xero.
-			if (provider is Garrora.Accounting.Providers.Xero.IXeroAccountsProvider)
+			if (isXero)
 			{
 				// For Xero, the amounts include carriage and its tax, matching the unit price set
 				// above.
@@ -224,6 +226,25 @@
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Whether the summary line may carry a Sage 50 project. It is false for any provider other
+		/// than Sage 50, and the settings are checked before the Sage 50 data version is read and
+		/// before the provider is asked whether it supports the project module.
+		/// </summary>
+		private bool _SingleItem_UsesSage50ProjectLink(Garrora.Accounting.Providers.Sage50.SageAccountsProvider sageProvider)
+		{
+			if (sageProvider == null)
+				return false;
+
+			if (Settings.Accounts.Provider != Accounting.AccountsProvider.SageL50 ||
+				Settings.Accounts.SageL50.PostAsProductInvoice ||
+				Settings.Accounts.SageL50.DisableProjectLink)
+				return false;
+
+			return Accounting.Providers.Sage50.SageAccountsProvider.GetDataVersion(Settings.Accounts.SageL50.Path) >= 24 &&
+				sageProvider.ProjectModuleSupported();
 		}
 
 		/// <summary>
